Saving through the activity data adapter is all or nothing for the calling form. Changed rows are sent one at a time, but the caller is not told which row is being sent, cannot hold one back, and on a failure gets only an exception that does not say which row caused it, while later rows are never tried. Let callers follow a save row by row: see or skip each row beforehand, learn its outcome, choose to carry on past a failed row, and get final totals when the save completes. Without such involvement, saving must behave exactly as today.

Update walks the list that GetChanges returns and invokes the save method once per row. The only thing it ever tells its caller is whether it returned or threw. Each of those invocations is probably a server round trip, so a save of many rows is a long operation with a meaningful state after every step, and none of that state leaves the method.

The failure case is where this hurts most. The catch block unwraps TargetInvocationException and throws the inner exception straight out of the loop. The row that failed is a local variable at that point, so it is lost with the stack frame. The caller knows something went wrong, but not for which row, nor how many rows before it were already sent. Everything after the failed row is left untried, even when those rows have nothing to do with the failure.

Take three changed rows, A, B and C, where the handler rejects B. Today A is sent, B throws, C is never sent, and the form receives the handler's exception with no reference to B. If the user fixes nothing and saves again, the same thing probably happens again, because B still stands ahead of C in the list. One bad row can hold back every good one behind it.

I want the adapter to speak up at three moments: before a row is sent, after its outcome is known, and once the whole save has finished. The adapter already reports its fill side through events, with AfterFilled as the closest relative, so events are the natural shape. RowUpdating and RowUpdated carry the per-row story, and AfterUpdated closes it with totals. A form can then subscribe to whichever part it needs and ignore the rest.

The obvious alternative is a boolean property on the adapter that says to continue on errors. I prefer not to do that, because it lets someone switch failures off without anything listening for them, and a save that silently drops rows is worse than one that stops. Instead the decision sits on the event argument: ContinueOnError starts out false, and only a RowUpdated handler, which by then has the row and its Error in hand, can turn it on. Whoever suppresses an exception has at least been given it.

Another option would be to have Update return a list of failures. That changes the signature from void, which is awkward for code compiled against it, and it delivers the news only at the end. It also does nothing for skipping a row or showing progress. The events cover all of that and leave the signature alone.

For the event raised beforehand I derive the argument class from CancelEventArgs, which System.ComponentModel already supplies and form authors know well. Cancel here means that this one row is not sent. The loop counts it as skipped and goes on to the next row, and RowUpdated is not raised for it, since no update took place. The argument also carries RowIndex and RowCount, so a progress display needs no counting of its own. RowIndex is zero-based, so the first of three rows reports 0 and 3.

With the new loop and no subscribers, A, B and C behave as before: A goes out, B's exception leaves Update, and C is not sent. With a RowUpdated handler that sets ContinueOnError when Error is set, A and C are both sent, Update returns normally, and AfterUpdated reports two saved, none skipped and one failed. If instead a RowUpdating handler cancels B, the handler's save method never sees B, and the totals are two saved, one skipped and none failed.

The rethrow needs some care. The inner exception is kept in a local, the outcome event is raised, and only then is the exception thrown if nobody accepted it. It is the same exception object that leaves the method today, so callers catching the handler's own type are unaffected. Raising RowUpdated outside the try also matters: an exception thrown by a subscriber passes out as it is and is never mistaken for a failure of the save method, even if it happens to be a TargetInvocationException.

Not everything that can go wrong in the call becomes a row outcome. Only a TargetInvocationException means the save method itself ran and threw. If reflection refuses the argument, for instance because the row is of the wrong type for the parameter, that exception still leaves Update immediately and no RowUpdated is raised. I think that is right, since such a mistake is a wiring error that would hit every row alike, and offering to continue past it would only hide it.

AfterUpdated is raised only when the loop runs to its end. If an exception leaves Update, the totals would describe an unfinished save, and a subscriber that refreshes a form or reports success should not be invoked then. A save with no changed rows does run to its end, so the event arrives with three zeros. That lets a caller treat "nothing to do" as an ordinary completed save instead of a special case.

Skipped and failed rows are not touched by the adapter in any way. Update does not reset or mark them, so whether they come up again next time depends on how the rows track their changes. I expect they remain changed and are offered again, but that belongs to the row class and still has to be checked. A RowUpdating handler receives the very row object that is then sent, so it can also fill in or correct fields at the last moment.

For the accessors I follow the compare-exchange loop that the other events use, with the generic EventHandler so no separate delegate types are needed. Each event has a protected virtual raiser like OnModifyDeferredPopulateCondition, which also lets a derived adapter take part without subscribing to itself. The comment on the backing fields speaks of three events and has to say six. The summary on Update claims the first failure always stops the loop, which becomes true only when no handler accepts it, so it needs rewording too.

Tests should pin down the unchanged default first: three rows, the second failing, no subscribers, the handler's exception coming out and the third row unsent. Next to it belong the same rows with ContinueOnError set, checking that the third row is sent and the totals are 2, 0 and 1, and a cancelled row that never reaches the save method and raises no RowUpdated. An empty change list should raise AfterUpdated once with zeros, and a failure nobody accepts should raise it not at all. One part of the program already sets SaveCommand on an adapter; it subscribes to none of this and needs no adjustment.

@@ -5,7 +5,9 @@
  * and Prepare invoke it, rethrowing the handler's own exception out of TargetInvocationException.
  * Fill targets the first table and clears its rows before the call. For deferred loading, a
  * monitored control's change event raises DeferredPopulate, and a fill while Deferred is true and
- * Filled is false first raises ModifyDeferredPopulateCondition.
+ * Filled is false first raises ModifyDeferredPopulateCondition. Update raises RowUpdating before
+ * and RowUpdated after each row it sends, and AfterUpdated with the totals once all rows are
+ * done; a RowUpdated handler may accept a failed row, and the save then goes on with the next one.
  */
 namespace Weltador.Elredor.AccessProvider.Activity {
   using System;
@@ -40,12 +42,15 @@
     private ElredorActivityHandlerBase activityHandler;
     private ElredorDataMemberAccessCollection dataMemberAccesses = new ElredorDataMemberAccessCollection();
     /// <summary>
-    /// Backing delegates for the three events; the accessors below change them only through
+    /// Backing delegates for the six events; the accessors below change them only through
     /// compare-exchange.
     /// </summary>
     private EventHandler deferredPopulateRequested;
     private ElredorDeferredPopulateConditionEventHandler modifyDeferredPopulateCondition;
     private EventHandler afterFilled;
+    private EventHandler<ElredorActivityRowUpdatingEventArgs> rowUpdating;
+    private EventHandler<ElredorActivityRowUpdatedEventArgs> rowUpdated;
+    private EventHandler<ElredorActivityAfterUpdatedEventArgs> afterUpdated;
     /// <summary>
     /// Set only through the DeferredPopulateRequestMonitor setter, which also wires the control's
     /// change event.
@@ -113,6 +118,87 @@
           modifyDeferredPopulateCondition = System.Threading.Interlocked.CompareExchange<ElredorDeferredPopulateConditionEventHandler>(ref this.modifyDeferredPopulateCondition, updated, current);
         }
         while (modifyDeferredPopulateCondition != current);
+      }
+    }
+    
+    /// <summary>
+    /// Raised by Update before each changed row is sent. Handlers may still edit the row, or set
+    /// Cancel to leave it out of this save.
+    /// </summary>
+    public event EventHandler<ElredorActivityRowUpdatingEventArgs> RowUpdating {
+      add {
+        EventHandler<ElredorActivityRowUpdatingEventArgs> current;
+        EventHandler<ElredorActivityRowUpdatingEventArgs> rowUpdating = this.rowUpdating;
+        do {
+          current = rowUpdating;
+          EventHandler<ElredorActivityRowUpdatingEventArgs> updated = (EventHandler<ElredorActivityRowUpdatingEventArgs>) Delegate.Combine(current, value);
+          rowUpdating = System.Threading.Interlocked.CompareExchange<EventHandler<ElredorActivityRowUpdatingEventArgs>>(ref this.rowUpdating, updated, current);
+        }
+        while (rowUpdating != current);
+      }
+      remove {
+        EventHandler<ElredorActivityRowUpdatingEventArgs> current;
+        EventHandler<ElredorActivityRowUpdatingEventArgs> rowUpdating = this.rowUpdating;
+        do {
+          current = rowUpdating;
+          EventHandler<ElredorActivityRowUpdatingEventArgs> updated = (EventHandler<ElredorActivityRowUpdatingEventArgs>) Delegate.Remove(current, value);
+          rowUpdating = System.Threading.Interlocked.CompareExchange<EventHandler<ElredorActivityRowUpdatingEventArgs>>(ref this.rowUpdating, updated, current);
+        }
+        while (rowUpdating != current);
+      }
+    }
+    
+    /// <summary>
+    /// Raised by Update after the save method returned or threw for a row; a row cancelled in
+    /// RowUpdating does not get here.
+    /// </summary>
+    public event EventHandler<ElredorActivityRowUpdatedEventArgs> RowUpdated {
+      add {
+        EventHandler<ElredorActivityRowUpdatedEventArgs> current;
+        EventHandler<ElredorActivityRowUpdatedEventArgs> rowUpdated = this.rowUpdated;
+        do {
+          current = rowUpdated;
+          EventHandler<ElredorActivityRowUpdatedEventArgs> updated = (EventHandler<ElredorActivityRowUpdatedEventArgs>) Delegate.Combine(current, value);
+          rowUpdated = System.Threading.Interlocked.CompareExchange<EventHandler<ElredorActivityRowUpdatedEventArgs>>(ref this.rowUpdated, updated, current);
+        }
+        while (rowUpdated != current);
+      }
+      remove {
+        EventHandler<ElredorActivityRowUpdatedEventArgs> current;
+        EventHandler<ElredorActivityRowUpdatedEventArgs> rowUpdated = this.rowUpdated;
+        do {
+          current = rowUpdated;
+          EventHandler<ElredorActivityRowUpdatedEventArgs> updated = (EventHandler<ElredorActivityRowUpdatedEventArgs>) Delegate.Remove(current, value);
+          rowUpdated = System.Threading.Interlocked.CompareExchange<EventHandler<ElredorActivityRowUpdatedEventArgs>>(ref this.rowUpdated, updated, current);
+        }
+        while (rowUpdated != current);
+      }
+    }
+    
+    /// <summary>
+    /// Raised once by an Update that ran through all changed rows, also when there were none; an
+    /// Update that ends in an exception does not raise it.
+    /// </summary>
+    public event EventHandler<ElredorActivityAfterUpdatedEventArgs> AfterUpdated {
+      add {
+        EventHandler<ElredorActivityAfterUpdatedEventArgs> current;
+        EventHandler<ElredorActivityAfterUpdatedEventArgs> afterUpdated = this.afterUpdated;
+        do {
+          current = afterUpdated;
+          EventHandler<ElredorActivityAfterUpdatedEventArgs> updated = (EventHandler<ElredorActivityAfterUpdatedEventArgs>) Delegate.Combine(current, value);
+          afterUpdated = System.Threading.Interlocked.CompareExchange<EventHandler<ElredorActivityAfterUpdatedEventArgs>>(ref this.afterUpdated, updated, current);
+        }
+        while (afterUpdated != current);
+      }
+      remove {
+        EventHandler<ElredorActivityAfterUpdatedEventArgs> current;
+        EventHandler<ElredorActivityAfterUpdatedEventArgs> afterUpdated = this.afterUpdated;
+        do {
+          current = afterUpdated;
+          EventHandler<ElredorActivityAfterUpdatedEventArgs> updated = (EventHandler<ElredorActivityAfterUpdatedEventArgs>) Delegate.Remove(current, value);
+          afterUpdated = System.Threading.Interlocked.CompareExchange<EventHandler<ElredorActivityAfterUpdatedEventArgs>>(ref this.afterUpdated, updated, current);
+        }
+        while (afterUpdated != current);
       }
     }
     
@@ -329,6 +415,36 @@
     }
     
     /// <summary>
+    /// Handlers receive the row object that is sent next, so their edits are part of the save.
+    /// </summary>
+    protected virtual void OnRowUpdating(ElredorActivityRowUpdatingEventArgs eventArgs)
+    {
+      if (rowUpdating != null)
+      {
+        rowUpdating(this, eventArgs);
+      }
+    }
+    
+    /// <summary>
+    /// Update reads ContinueOnError from the event args after this call returns.
+    /// </summary>
+    protected virtual void OnRowUpdated(ElredorActivityRowUpdatedEventArgs eventArgs)
+    {
+      if (rowUpdated != null)
+      {
+        rowUpdated(this, eventArgs);
+      }
+    }
+    
+    protected virtual void OnAfterUpdated(ElredorActivityAfterUpdatedEventArgs eventArgs)
+    {
+      if (afterUpdated != null)
+      {
+        afterUpdated(this, eventArgs);
+      }
+    }
+    
+    /// <summary>
     /// AfterFilled fires once, in the overload that does the select.
     /// </summary>
     public void Fill() {
@@ -633,8 +749,9 @@
     
     /// <summary>
     /// Sends each changed row of the first table to the save method one at a time, in the order
-    /// GetChanges returns them. The first failure stops the loop; rows before it were already sent,
-    /// and later ones are not.
+    /// GetChanges returns them. RowUpdating handlers can hold a row back. A failure stops the loop
+    /// unless a RowUpdated handler sets ContinueOnError; rows before it were already sent, and
+    /// later ones are not.
     /// </summary>
     public void Update()
     {
@@ -654,16 +771,43 @@
             
       MethodInfo saveMethod = GetSaveMethod();
       
+      int savedRows = 0;
+      int skippedRows = 0;
+      int failedRows = 0;
+      
       for (int i = 0; i < rows.Count; i++) {
         ElredorDataRow row = (ElredorDataRow) rows[i];
         
+        ElredorActivityRowUpdatingEventArgs updating = new ElredorActivityRowUpdatingEventArgs(row, i, rows.Count);
+        OnRowUpdating(updating);
+        if (updating.Cancel) {
+          skippedRows++;
+          continue;
+        }
+        
+        Exception error = null;
         try { 
           saveMethod.Invoke(activityHandler, new Object[] {row});
         }
         catch (TargetInvocationException e) {
-          throw e.InnerException;
-        }
-      }
+          // Keeps the handler's own exception, so RowUpdated can report it before it is thrown.
+          error = e.InnerException;
+        }
+        
+        // Raised outside the try, so an exception from a subscriber passes out unchanged and is
+        // not taken for a failed save.
+        ElredorActivityRowUpdatedEventArgs updated = new ElredorActivityRowUpdatedEventArgs(row, error);
+        OnRowUpdated(updated);
+        
+        if (error == null)
+          savedRows++;
+        else if (updated.ContinueOnError)
+          failedRows++;
+        else
+          throw error;
+      }
+      
+      OnAfterUpdated(new ElredorActivityAfterUpdatedEventArgs(savedRows, skippedRows, failedRows));
     }
     
     /// <summary>
@@ -690,6 +834,114 @@
         return dataMemberAccesses;
       }
     }    
+  }
+  
+  /// <summary>
+  /// Announces a row that Update is about to send; setting Cancel skips this row only.
+  /// </summary>
+  public class ElredorActivityRowUpdatingEventArgs : CancelEventArgs {
+    private ElredorDataRow row;
+    private int rowIndex;
+    private int rowCount;
+    
+    public ElredorActivityRowUpdatingEventArgs(ElredorDataRow row, int rowIndex, int rowCount) {
+      this.row = row;
+      this.rowIndex = rowIndex;
+      this.rowCount = rowCount;
+    }
+    
+    public ElredorDataRow Row {
+      get {
+        return this.row;
+      }
+    }
+    
+    /// <summary>
+    /// Zero-based position among the changed rows, not the position in the table.
+    /// </summary>
+    public int RowIndex {
+      get {
+        return this.rowIndex;
+      }
+    }
+    
+    public int RowCount {
+      get {
+        return this.rowCount;
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Reports the outcome of one row; Error is null when the save method returned normally.
+  /// </summary>
+  public class ElredorActivityRowUpdatedEventArgs : EventArgs {
+    private ElredorDataRow row;
+    private Exception error;
+    private bool continueOnError = false;
+    
+    public ElredorActivityRowUpdatedEventArgs(ElredorDataRow row, Exception error) {
+      this.row = row;
+      this.error = error;
+    }
+    
+    public ElredorDataRow Row {
+      get {
+        return this.row;
+      }
+    }
+    
+    public Exception Error {
+      get {
+        return this.error;
+      }
+    }
+    
+    /// <summary>
+    /// Set to true to go on with the next row instead of having Update throw Error; it has no
+    /// effect on a row that was saved.
+    /// </summary>
+    public bool ContinueOnError {
+      set {
+        this.continueOnError = value;
+      }
+      get {
+        return this.continueOnError;
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Totals of a completed Update; together they add up to the number of changed rows.
+  /// </summary>
+  public class ElredorActivityAfterUpdatedEventArgs : EventArgs {
+    private int savedRows;
+    private int skippedRows;
+    private int failedRows;
+    
+    public ElredorActivityAfterUpdatedEventArgs(int savedRows, int skippedRows, int failedRows) {
+      this.savedRows = savedRows;
+      this.skippedRows = skippedRows;
+      this.failedRows = failedRows;
+    }
+    
+    public int SavedRows {
+      get {
+        return this.savedRows;
+      }
+    }
+    
+    public int SkippedRows {
+      get {
+        return this.skippedRows;
+      }
+    }
+    
+    public int FailedRows {
+      get {
+        return this.failedRows;
+      }
+    }
   }
   
   /// <summary>
